Opening the reconciliation search page always shows the relation grid with nothing chosen, yet a relation picked on an earlier visit can still be on record, so the run button may use a choice the user cannot see. Coming back to the same sample should show the relation picked before and the reconciliation mode last run; a different sample should start with neither. The chosen row should be visibly highlighted as well as ticked. A relation that has left the list must not stay chosen, and clicking one should tell the user to choose again.

The trouble is a mismatch between what the grid shows and what the page has on record. On first load Page_Load stores the new SampleID and finishes with InitTalbeData(null). That call gives every row State "0", so nothing looks chosen. The EliminationRelateID entry in the assistant data is a separate matter: it is written when a row is clicked, and the first-load lines around SampleID and the first binding do nothing about a value that is already there.

Assistant data clearly outlives a single request, because ItemCommand writes the relation in one postback and Button1_Click reads it back in another. It probably lives in the session, although the storage is in the base page and I should confirm that. If so, a relation picked on an earlier visit is still there when the page is opened afresh, and the prompt that is meant to appear when nothing is chosen does not appear.

Take sample "12" with relations "3", "5" and "7". The user clicks "7", goes away and opens sample "12" again. Under the present lines InitTalbeData(null) marks all three rows "0" while the record still says "7", so the run button would go ahead with "7" from a grid that shows no choice. Under the new lines the page passes "7" to the binding. The third row gets State "1", txtSelectIndex becomes "2", and the row is coloured.

Now let the user open sample "15" after that. At present "7" is still on record even though it was picked for another sample, and sample "15" may belong to a different firm with a different set of relations. With the change, the stored SampleID "12" differs from "15", so both the relation and the mode are emptied before anything is bound. The sample list opens this page through a hyperlink column, so moving from one sample to the next is an ordinary path.

The simplest cure would be to empty the relation on every first load. That makes the grid and the record agree, but it also makes the user search for the same row each time they come back to the same sample, which is the commonest reason to return. Tying the remembered choice to the sample gives the same consistency and keeps the useful part. The SampleID already on record is enough to decide, as long as I compare it before it is overwritten.

The mode deserves the same treatment. The list is filled with Balance first and SelfBalance second, so someone who has just run a self-reconciliation and returns is put back on normal reconciliation. I store the selected value once the checks in Button1_Click have passed, just before the branch on the mode. Recording it there means the page remembers a mode that was really run, and not one that was only looked at in the list.

Restoring the mode has to cope with the value not being on offer. The items depend on how the logged-in firm relates to the sample, and that can change between visits. RestoreBalanceType therefore looks the value up with FindByValue and moves the selection only when an item is found. A missing value, an emptied one, or "Balance" in a list that lacks it leaves the default selection alone. It must run after the items are added, so it sits just before the grid is bound.

The highlight needs attention too. ItemCommand sets e.Item.BackColor to Aqua and then calls InitTalbeData, which rebinds. A DataGrid builds new rows when it is bound, so the colour lands on a row that is about to be thrown away, and only the selected image survives. Resetting the previous row to Transparent has the same fate. If I restored a selection without looking at this, the first load would have no clicked row to colour at all.

So the colouring moves after the binding and stops depending on the click. HighlightRelation goes through the items of the freshly bound grid and colours the one whose DataSetIndex matches txtSelectIndex. That is the same number ItemCommand stores there today, so the box keeps its meaning for anything that reads it. Because the rows are new, no earlier colour has to be undone.

Outside a click there is no e.Item from which to climb to the grid through Parent.Parent. I could add a property to the table control that exposes its grid, but that spreads the work into a shared component for the sake of one page. A short walk down the child controls of InstanceModule finds the DataGrid instead. If none is found, the row is simply not coloured; the selected image and the record still work.

I want one place to own the selection, so SelectRelation binds, colours and records in that order, and both the first load and the click go through it. InitTalbeData empties txtSelectIndex before its loop and fills it only when a row matches. An empty box afterwards means the relation is not in the list. SelectRelation then stores an empty value in place of the ID and returns false.

That covers a relation deleted in the meantime. Suppose "7" is gone and the list holds "3" and "5". On a return visit nothing matches, both rows get "0", and the record is emptied, so the run button asks for a choice. On a click against a stale grid, today's code records "7" anyway and clears the message. The new code empties the record and shows a message asking the user to choose again. On first load I keep quiet, since the user has not acted yet.

An empty or null ID from the assistant data goes through the same comparison as the present null. It equals no real EliminationRelateID, so a first visit still shows every row unmarked. The period is left as it is: the relation and the mode are the things that go missing here, and I would not want to guess whether the stored period has the form the period control expects.

A test should pin down four visits: a first one with nothing recorded, a return to the same sample, a move to another sample, and a return after the relation has been removed. Each should check the State column, txtSelectIndex and the recorded EliminationRelateID together, because the fault is that they can disagree. A further case should click a row and check that exactly one row of the rebound grid is Aqua. Another should run SelfBalance, reopen the same sample and expect that mode, then open a different sample and expect the default.

@@ -3,8 +3,10 @@
  * reconciliation. On the first load the sample's name and type set up the period control. The
  * SampleID and sample type are stored as assistant data, and the sample's firm code is kept in
  * ViewState for later postbacks. The relation grid gets its columns in OnInit on every request.
- * Clicking a row's Choose cell highlights it, rebinds the grid with that row marked, and records
- * its EliminationRelateID. Button1 then checks the year and the selection. It either redirects to
+ * Returning to the same sample brings back the relation and the reconciliation mode used before;
+ * another sample starts with neither. Clicking a row's Choose cell rebinds the grid with that row
+ * marked and highlighted, and records its EliminationRelateID. Button1 then checks the year and
+ * the selection. It either redirects to
  * BalanceRelation.aspx for normal reconciliation or writes a script that opens BalanceResult.aspx
  * in a new window for self-reconciliation.
  */
@@ -59,6 +61,13 @@
                 //恢复相关数据
 
                 string sampleID = HBBBString.ToString(Request["SampleID"]);
+                // Compared before the new SampleID is stored: an earlier relation and mode are only
+                // kept when the user comes back to the same sample.
+                if (GetAssistantData("BalanceSearch", "SampleID") != sampleID)
+                {
+                    SetAssistantData("BalanceSearch", "EliminationRelateID", string.Empty);
+                    SetAssistantData("BalanceSearch", "BalanceType", string.Empty);
+                }
                 SetAssistantData("BalanceSearch","SampleID",sampleID);
 
                 // Kept in ViewState because InitTalbeData needs it again when ItemCommand rebinds
@@ -82,9 +91,10 @@
                     drpBanlanceType.Items.Add(new ListItem("对帐","Balance"));
                     drpBanlanceType.Items.Add(new ListItem("自对帐","SelfBalance"));
                 }
-                // The first binding passes no chosen ID, so rows are marked by comparing their IDs
-                // with null.
-                InitTalbeData(null);
+                RestoreBalanceType();
+                // The first binding marks the relation chosen earlier for this sample. With none on
+                // record, no row is marked.
+                SelectRelation(GetAssistantData("BalanceSearch", "EliminationRelateID"));
             }
         }
     
@@ -108,12 +118,17 @@
             }
 
             
+            // Filled again below only when the relation is still in the list, so an empty value
+            // afterwards means that no row is marked.
+            this.txtSelectIndex.Text = string.Empty;
+
             //重新构造DataSet
             for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
             {
                 if (HBBBString.ToString(dataset.Tables[0].Rows[i]["EliminationRelateID"]) == id)
                 {
                     dataset.Tables[0].Rows[i]["State"] = "1";
+                    this.txtSelectIndex.Text = HBBBString.ToString(i);
                 }
                 else
                 {
@@ -229,30 +244,92 @@
         {
             if (e.CommandName == "Choose")//抵销关系
             {
-                // txtSelectIndex holds the index of the previously highlighted row, so its colour
-                // can be reset before a new row is highlighted.
-                string textIndex = HBBBString.ToString(this.txtSelectIndex.Text);
-
-                if (!HBBBString.IsNull(textIndex))
-                {
-                    // The stored value is the earlier DataSetIndex, used here as an index into the
-                    // grid's Items.
-                    int index = HBBBString.ToInt(textIndex);
-                    ((DataGrid)e.Item.Parent.Parent).Items[index].BackColor = Color.Transparent;
-                }
-                e.Item.BackColor = Color.Aqua;
-                this.txtSelectIndex.Text = HBBBString.ToString(e.Item.DataSetIndex);
                 System.Web.UI.Control litRepFormID = e.Item.FindControl("EliminationRelateID");
 
                 // The cast assumes the control found is a Label; otherwise it throws.
                 string strEliminationRelateID = ((Label)litRepFormID).Text;
-                // Rebinding marks only the clicked row with State "1", so the selected image moves
-                // to it.
-                InitTalbeData(strEliminationRelateID);
-                // Button1_Click reads this value back; until a row is chosen it finds nothing and
-                // shows the selection prompt.
-                SetAssistantData("BalanceSearch", "EliminationRelateID", strEliminationRelateID);
-                this.MessageLabel.Text = "";
+                if (SelectRelation(strEliminationRelateID))
+                {
+                    this.MessageLabel.Text = "";
+                }
+                else
+                {
+                    // The relation was removed after the grid was last bound.
+                    this.MessageLabel.Text = "该抵销关系已不存在，请重新选择！";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 绑定表格，选中并记录指定的抵销关系
+        /// </summary>
+        /// <param name="id">抵销关系ID，为空时不选中任何行</param>
+        /// <returns>抵销关系在列表中时返回true</returns>
+        private bool SelectRelation(string id)
+        {
+            // Rebinding marks only the matching row with State "1", so the selected image moves
+            // to it.
+            InitTalbeData(id);
+            HighlightRelation();
+
+            bool isFound = !HBBBString.IsNull(this.txtSelectIndex.Text);
+            // Button1_Click reads this value back; while no listed relation is chosen it finds
+            // nothing and shows the selection prompt.
+            SetAssistantData("BalanceSearch", "EliminationRelateID", isFound ? id : string.Empty);
+            return isFound;
+        }
+
+        /// <summary>
+        /// 选中行变色
+        /// </summary>
+        private void HighlightRelation()
+        {
+            DataGrid grid = FindDataGrid(this.InstanceModule);
+            if (grid == null)
+            {
+                return;
+            }
+
+            // Binding has just built new rows, so no earlier colour has to be reset.
+            foreach (DataGridItem item in grid.Items)
+            {
+                if (HBBBString.ToString(item.DataSetIndex) == this.txtSelectIndex.Text)
+                {
+                    item.BackColor = Color.Aqua;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在控件的下级控件中查找DataGrid
+        /// </summary>
+        private DataGrid FindDataGrid(System.Web.UI.Control parent)
+        {
+            foreach (System.Web.UI.Control child in parent.Controls)
+            {
+                DataGrid grid = child as DataGrid;
+                if (grid == null)
+                {
+                    grid = FindDataGrid(child);
+                }
+                if (grid != null)
+                {
+                    return grid;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 恢复上次使用的对帐方式
+        /// </summary>
+        private void RestoreBalanceType()
+        {
+            // A mode that is no longer offered is not found, and the default selection stays.
+            ListItem item = this.drpBanlanceType.Items.FindByValue(GetAssistantData("BalanceSearch", "BalanceType"));
+            if (item != null)
+            {
+                this.drpBanlanceType.SelectedIndex = this.drpBanlanceType.Items.IndexOf(item);
             }
         }
 
@@ -280,6 +357,9 @@
                 MessageLabel.Text = "请选择一条抵销关系！";
                 return;
             }
+
+            // Kept so that the same mode is selected when the user comes back to this sample.
+            SetAssistantData("BalanceSearch", "BalanceType", this.drpBanlanceType.SelectedItem.Value);
 
             //判断对帐方式
             if (this.drpBanlanceType.SelectedItem.Value.Equals("Balance"))
